The text colour swatch in the property grid does not reflect the property it sits beside. It always paints the one colour shared by every editor instance, so a property holding a different palette index or colour shows the wrong swatch, and the colour dialog opens on that same wrong colour. The swatch and the dialog's starting text colour should follow the property's own value, falling back to the shared colour only when the value does not stand for a colour. If the dialog hands back an index outside the palette, the property should keep its value instead of failing.

The editor keeps one static colour, objCurrColor, starting at Color.White, and everything it shows comes from there. PaintValue fills a bitmap with objCurrColor and draws it; it never looks at e.Value, although the property grid passes the value in for exactly this purpose. EditValue has the same habit: it receives the value to be edited, yet gives ColorDialog the shared ColorEditorColor as the text colour to start from.

That only works while the shared colour happens to agree with the property on display. The field's comment says outright that all instances share it, so as soon as two objects hold different text colours, or one is loaded without the shared colour being set, the swatch belongs to whoever wrote last. I know that the coil data entry properties assign ColorEditorColor in several places, which is probably how the two are kept in step today. That is a fragile arrangement, because painting then depends on the order in which properties are touched.

The value already carries what is needed. EditValue returns the selected palette index as a string, and turns that same index into a colour through columns 0 to 2 of ProductDataInfo.ColorArray. So the meaning of a stored value is defined here, but only in the writing direction. What is missing is the reading direction: given a value, find the colour. Once that exists, both painting and opening the dialog can ask it, and the shared colour becomes a fallback.

Two shapes of value deserve support. Text holding an integer is what the editor itself produces. A Color is also plausible, since ColorEditorColor is a Color and the properties assign it from their own value, so at least one of them is probably typed that way. A non-empty Color is therefore used directly. Anything else, including null, an empty Color, a word, or an index that is not a palette row, falls back to objCurrColor, which is what gets painted today. A property holding something I have not thought of thus looks no different from now.

I considered leaving the editor alone and having callers set ColorEditorColor before each repaint, but a caller does not control when the grid paints a row, so that cannot be made reliable. Making the colour an instance field would not help either: it would break the static assignments callers make, and one editor instance may well serve several rows. Reading the value is the only approach that is right per row. ColorEditorColor keeps its name, type and accessors, so those assignments still compile and still set the shared colour.

The palette lookup needs a bounds check, because the index now comes from stored text and not just from the dialog. An index below zero or at or beyond GetLength(0) has to be rejected, not thrown on, as an exception while painting a grid row is particularly unpleasant. I want a single lookup that reports whether the row exists, used in both directions, so the rule for a valid index cannot drift. That also covers the case the present comment warns about, where the dialog reports an index that is not a row. Then neither the value nor the shared colour should change. A valid pick still does both things it does today: it returns the index as a string and updates objCurrColor.

Some concrete cases. Suppose the shared colour is white and the property holds Color.Red: now the swatch is white and the dialog starts from white; afterwards both use red. With the text "0" and a palette that has at least one row, the swatch is white now and the colour of row 0 afterwards. With the text "abc" it is white both before and after. And if the value is "0" and the dialog reports -1, today the value is first set to "-1" and the array lookup then throws an IndexOutOfRangeException; afterwards "0" is returned and the shared colour stays white.

Since PaintValue has to change anyway, the per-pixel loop can go. It builds a bitmap the size of the bounds, calls SetPixel for every pixel and never disposes the bitmap. A SolidBrush and FillRectangle over e.Bounds express the same flat swatch directly, and a using block releases the brush after each paint. Parsing uses the invariant culture, so a stored index reads the same whatever the user's regional settings, which requires the System.Globalization import.

The comment on the shared field should also say what its role becomes, otherwise the next reader will assume it still decides every swatch. The background colour passed to the dialog comes from ScreenBGColorEditor and is a separate matter, so I leave that argument as it is.

Tests should pin the painting by drawing into a small bitmap through PaintValueEventArgs and reading a pixel back: a Color value, a valid index as text, and then null, "abc", "-1" and an index equal to the row count, all four of which must give the shared colour. One case should set ColorEditorColor to something different from the value first, since that is precisely the situation that goes wrong now. The dialog path is harder to automate, because it needs a stand-in editor service whose ShowDialog returns at once; which index the dialog reports when nothing is picked still has to be checked.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using static ClassList.CommonConstants;
 
 namespace ScreenInformation
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Static, so all instances share one text colour, separate from the background editor's
-        /// shared colour.
+        /// shared colour. It holds the last colour picked or assigned, and is shown only for a
+        /// property value that does not itself stand for a colour.
         /// </summary>
         private static Color objCurrColor = Color.White;
         private int _colorDlgColorSupportedValue
@@ -31,6 +33,36 @@
             }
         }
 
+        /* Method to look up a palette row; columns 0 to 2 give red, green and blue.
+         * Returns false when the index is not a row of the palette */
+        private static bool TryGetPaletteColor(int index, out Color color)
+        {
+            color = Color.Empty;
+            if (index < 0 || index >= ProductDataInfo.ColorArray.GetLength(0))
+                return false;
+
+            color = Color.FromArgb(ProductDataInfo.ColorArray[index, 0],
+                ProductDataInfo.ColorArray[index, 1], ProductDataInfo.ColorArray[index, 2]);
+            return true;
+        }
+
+        /* Method to find the colour a property value stands for: a colour is used as it is,
+         * a palette index held as text gives its row, anything else gives the shared colour */
+        private static Color GetValueColor(object value)
+        {
+            if (value is Color && !((Color)value).IsEmpty)
+                return (Color)value;
+
+            int index;
+            Color color;
+            if (int.TryParse(value as string, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out index)
+                && TryGetPaletteColor(index, out color))
+                return color;
+
+            return objCurrColor;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -40,14 +72,9 @@
              in the property grid */
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle recColor = e.Bounds;
-            Bitmap bmp = new Bitmap(recColor.Width, recColor.Height);
-            // The loops cover every pixel of the bitmap, which is sized to the bounds.
-            for (int i = 0; i < recColor.Width; i++)
-                for (int j = 0; j < recColor.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
-
-            e.Graphics.DrawImage(bmp, recColor);
+            // The swatch follows the value being painted, not the last colour picked.
+            using (SolidBrush brush = new SolidBrush(GetValueColor(e.Value)))
+                e.Graphics.FillRectangle(brush, e.Bounds);
         }
 
         /* Method to specify the type of editing control control       * 
@@ -70,19 +97,20 @@
             if (edSvc != null)
             {
                 ColorDialog clrDlg = new ColorDialog(_colorDlgColorSupportedValue,
-                                                    ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                                                    GetValueColor(value), ScreenBGColorEditor.ColorEditorColor);
                 // The dialog is handed the editor service so it can close itself once a colour is
                 // chosen.
                 clrDlg.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(clrDlg);
-                // The stored value is the palette index as a string; the swatch colour is tracked
-                // separately in objCurrColor.
-                value = clrDlg.SelectedColorIndex.ToString(); 
 
-                // Palette row columns 0 to 2 give red, green and blue; the index from the dialog
-                // must be a valid row or the lookup throws.
-                objCurrColor = Color.FromArgb(ProductDataInfo.ColorArray[clrDlg.SelectedColorIndex,0],
-                    ProductDataInfo.ColorArray[clrDlg.SelectedColorIndex, 1], ProductDataInfo.ColorArray[clrDlg.SelectedColorIndex, 2]);
+                // The stored value is the palette index as a string. An index that is not a
+                // palette row leaves both the value and the shared colour as they were.
+                Color pickedColor;
+                if (TryGetPaletteColor(clrDlg.SelectedColorIndex, out pickedColor))
+                {
+                    value = clrDlg.SelectedColorIndex.ToString();
+                    objCurrColor = pickedColor;
+                }
             }
             return value; //new value of the object to the property grid
         }
